If Explorer crashes or restarts while the main window is hidden, the notification-area icon vanishes and never comes back. The app still believes the icon is present, so another Show does nothing. The user is left with a running program that has no window, no icon and no way to reopen or exit it short of killing the process. The icon should reappear by itself after Explorer restarts, with the same tooltip and behaviour, but only if it was showing at the time. This should also work when the app runs elevated.

Today the class creates its callback window as a message-only window by passing HWND_MESSAGE (-3) as the parent to CreateWindowEx. Show adds the icon with NIM_ADD and sets _isShown to true. Nothing ever tells the class that the icon has stopped existing. When Explorer goes away, the notification area goes with it, and every icon in it is dropped without any NIM_DELETE. _isShown stays true, so a later Show takes the early return at `if (_isShown) return;` and never re-adds anything. The app probably hides its main window whenever the icon is shown, since the callers create the icon and pass it a restore action and an exit action. So this state strands the user.

When the taskbar comes back, the shell announces it by broadcasting a registered window message, "TaskbarCreated", to all top-level windows. That is the hook I need. However, a message-only window never receives broadcasts. Registering the message and comparing against it inside OnMessage would do nothing as long as the window is created under HWND_MESSAGE. So the window has to become an ordinary top-level window. I pass 0 as the parent and keep the style at 0. Without WS_VISIBLE the window is never shown, never gets a taskbar button and never appears in Alt+Tab, so from the user's side nothing changes. I replace MessageOnlyParent with a TopLevelParent of 0. I keep the static readonly form the old field used, and I rewrite its comment so it explains why the message-only variant is not used. The header comment also says "message-only window", so it needs correcting too. I add a sentence there about the restart behaviour.

The message id comes from RegisterWindowMessage("TaskbarCreated") and has to be known before any message arrives. I register it inside the `_handle == 0` branch of Show, just before RegisterClassEx and CreateWindowEx, and store it in a new field. RegisterWindowMessage returns 0 on failure. Message 0 is WM_NULL, so a naive `message == _taskbarCreatedMessage` would treat every WM_NULL as a restart. The comparison therefore also requires the stored id to be non-zero. If registration fails, the class behaves exactly as it does now, minus the recovery.

Elevation is a real concern. Under UIPI, an elevated process silently drops messages sent by a lower-integrity process, and Explorer normally runs at medium integrity. If the app is started as administrator, the broadcast would never reach the window. ChangeWindowMessageFilterEx with MSGFLT_ALLOW (1) on our window handle lets that one message through, and only for this window. The process-wide ChangeWindowMessageFilter would also work, but it is deprecated and affects every window in the process. I call the per-window version right after the window is created, and only when the id is non-zero. I ignore its result. If it fails, the only cost is that recovery does not happen in the elevated case, which is today's behaviour anyway. Throwing from Show for that would be out of proportion.

The NIM_ADD logic now has two callers, Show and the restart handler, so I move it into a private AddIcon method. It builds the data with CreateData, sets the same three flags, the IDI_APPLICATION icon and the title-or-"Fake Dilation" tooltip, and calls ShellNotifyIcon. It stores the result in _isShown and returns it. Show keeps its contract. It still throws the same InvalidOperationException with the same text when the add fails, and a failure still leaves _isShown false so a later Show retries with the same window. The only difference is that the assignment now happens inside AddIcon.

In OnMessage, the TaskbarCreated check goes before the existing `message != CallbackMessage` test. Otherwise it would be handed straight to DefWindowProc. When the message arrives and _isShown is true, the icon was showing before the shell went away. The flag is stale in the sense that the shell no longer has the icon, but it correctly records what the app wants. So I call AddIcon, which issues a fresh NIM_ADD with the same window and id 1 that CreateData always supplies. When _isShown is false, the main window is presumably visible and the icon was deliberately hidden, so nothing happens. The handler returns 0 in both cases, matching what the callback path already returns for handled messages.

A failed add during recovery cannot throw. It runs inside a window procedure that Windows calls, and an exception escaping a reverse P/Invoke callback would tear down the process. AddIcon's result is only recorded. If it fails, _isShown becomes false, so the next Show tries again instead of believing an icon is present. In that case the user is no worse off than today, and Hide stays harmless because it returns early on a false flag.

TaskbarCreated is also broadcast in situations other than a crash, for example when the taskbar is rebuilt after a DPI or display change. In those cases the shell has also discarded its icons, so re-adding is still right. If the shell somehow kept the icon and NIM_ADD fails because the id is already registered, _isShown would go false while an icon is still visible. A later Show would then add nothing new either, because the add would fail and throw. I consider this unlikely enough not to complicate the flag with a second NIM_MODIFY path. The documented contract is that the broadcast means the icons are gone.

Threading stays as it is. The window procedure runs on the thread that created the window, which is the thread that first called Show. So AddIcon reads _window.Title on the same thread Show already uses. Dispose still calls Hide and then DestroyWindow. A top-level window is destroyed the same way as a message-only one, and after destruction no more broadcasts arrive. The class registration is unchanged, and the delegate held in _procedure still outlives every call.

Consider a concrete run under the present lines. The user hides the main window, Show succeeds, _isShown is true and an icon with the window's title as tooltip sits in the tray. Explorer crashes and restarts. The shell broadcasts TaskbarCreated, but the message-only window never receives it. The tray comes back without our icon and _isShown is still true. If anything called Show again, it would return at the `_isShown` check. The only ways out are Task Manager or logging off.

The same run under the new lines goes differently. The window is top-level, so the broadcast reaches OnMessage with a message value equal to the registered id. _isShown is true, so AddIcon sends NIM_ADD with id 1, NIF_MESSAGE | NIF_ICON | NIF_TIP, callback 0x8001 and the same tooltip. The icon reappears, and a left click on it yields lParam 0x0202, which maps to OpenCommand, hides the icon and restores the window as before. In a second run the main window is visible and the icon was hidden through a left click, so _isShown is false. On a restart nothing is added, in both the old and the new code.

Two new imports are needed, RegisterWindowMessageW with CharSet.Unicode, and ChangeWindowMessageFilterEx with a nint for the optional CHANGEFILTERSTRUCT pointer, passed as 0. No caller-facing name changes. The constructor, Show and Dispose keep their signatures, so the way the app creates the icon with its window and two actions, calls Show and disposes it still compiles and behaves the same.

A test would best be manual or a UI-automation check. Show the icon, kill and restart explorer.exe, and confirm the icon returns with the same tooltip and that left and right clicks still restore or exit. Repeat with the icon hidden and confirm no icon appears. Repeat from an elevated process to cover the message filter. A small unit check can also pin down that a WM_NULL is never treated as a restart, even when the registered id is 0.

@@ -1,10 +1,12 @@
 /*
  * Puts an icon in the Windows notification area and turns clicks on it into calls. A left click
  * removes the icon and runs the restore action; a right click opens an Open/Exit menu whose choice
- * leads to restore or exit. Show registers a window class and creates a message-only window on
+ * leads to restore or exit. Show registers a window class and creates a hidden top-level window on
  * first use, and the shell sends the icon's callback messages to that window. Show then adds the
  * icon, while Hide and Dispose remove it again. The _handle and _isShown fields carry this state
  * between calls, so Show can add the icon again after a hide without creating a second window.
+ * When Explorer restarts it forgets every icon and broadcasts TaskbarCreated; the window receives
+ * that broadcast and adds the icon again if it was shown at the time.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
@@ -32,10 +34,17 @@
     /// </summary>
     private const int OpenCommand = 1, ExitCommand = 2;
     /// <summary>
-    /// Passing -3 (HWND_MESSAGE) as the parent makes CreateWindowEx build a message-only window,
-    /// which is never shown but still receives messages.
-    /// </summary>
-    private static readonly nint MessageOnlyParent = -3;
+    /// Passing 0 as the parent makes CreateWindowEx build a top-level window. A message-only window
+    /// (HWND_MESSAGE) would be simpler, but it never receives broadcasts, and the shell announces a
+    /// restart only by broadcasting TaskbarCreated. Without WS_VISIBLE in its style the window is
+    /// never shown, so it gets no taskbar button and no place in Alt+Tab.
+    /// </summary>
+    private static readonly nint TopLevelParent = 0;
+    /// <summary>
+    /// MSGFLT_ALLOW: lets one message through the UIPI filter, so an elevated process still hears
+    /// TaskbarCreated from a non-elevated Explorer.
+    /// </summary>
+    private const uint MessageFilterAllow = 1;
 
     private readonly Window _window;
     private readonly Action _restore;
@@ -43,6 +52,11 @@
     private readonly WindowProcedure _procedure;
     private nint _handle;
     /// <summary>
+    /// The id Windows assigns to the "TaskbarCreated" string. It stays 0 until the first Show, or
+    /// when registration fails, and OnMessage never treats 0 as a restart.
+    /// </summary>
+    private uint _taskbarCreatedMessage;
+    /// <summary>
     /// True while the icon is in the notification area; it keeps Show from adding the icon twice
     /// and Hide from deleting an icon that isn't there.
     /// </summary>
@@ -62,6 +76,8 @@
         // The window class and window are created on the first Show and kept until Dispose.
         if (_handle == 0)
         {
+            // Registered before the window exists so OnMessage knows the id from the first message.
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
             var className = "FakeDilation.NotificationArea";
             var windowClass = new WindowClass
             {
@@ -71,27 +87,42 @@
                 ClassName = className
             };
             RegisterClassEx(ref windowClass);
-            _handle = CreateWindowEx(0, className, string.Empty, 0, 0, 0, 0, 0, MessageOnlyParent, 0, windowClass.Instance, 0);
+            _handle = CreateWindowEx(0, className, string.Empty, 0, 0, 0, 0, 0, TopLevelParent, 0, windowClass.Instance, 0);
             // GetLastWin32Error is meaningful here because CreateWindowEx is imported with
             // SetLastError.
             if (_handle == 0)
                 throw new InvalidOperationException("Could not create the notification-area window (error " + Marshal.GetLastWin32Error() + ").");
+            // An elevated process drops messages from lower-integrity senders such as Explorer
+            // unless they are allowed. A failure here only costs the re-add after a restart, so
+            // its result is ignored.
+            if (_taskbarCreatedMessage != 0)
+                ChangeWindowMessageFilterEx(_handle, _taskbarCreatedMessage, MessageFilterAllow, 0);
         }
         // A second Show while the icon is present does nothing.
         if (_isShown)
             return;
 
+        // A failed add throws and leaves _isShown false, so a later Show tries again with the same
+        // window.
+        if (!AddIcon())
+            throw new InvalidOperationException("Windows did not add the notification-area icon.");
+    }
+
+    /// <summary>
+    /// Adds the icon to the notification area and records the result in _isShown. Show throws when
+    /// this fails; after an Explorer restart a failure only leaves the icon out, and _isShown
+    /// false, until the next Show.
+    /// </summary>
+    private bool AddIcon()
+    {
         var data = CreateData();
         data.Flags = NifMessage | NifIcon | NifTip;
         data.CallbackMessage = CallbackMessage;
         data.Icon = LoadIcon(0, 32512); // IDI_APPLICATION
         // The tooltip shows the window title, or the program name when the title is empty.
         data.Tip = string.IsNullOrEmpty(_window.Title) ? "Fake Dilation" : _window.Title;
-        // A failed add throws and leaves _isShown false, so a later Show tries again with the same
-        // window.
-        if (!ShellNotifyIcon(NimAdd, ref data))
-            throw new InvalidOperationException("Windows did not add the notification-area icon.");
-        _isShown = true;
+        _isShown = ShellNotifyIcon(NimAdd, ref data);
+        return _isShown;
     }
 
     private void Hide()
@@ -117,6 +148,16 @@
 
     private nint OnMessage(nint window, uint message, nint wParam, nint lParam)
     {
+        // Explorer has restarted and dropped every icon without a delete, so _isShown still records
+        // whether the icon should be there. A shown icon is added again; a hidden one stays hidden.
+        // Nothing may throw here, since an exception cannot cross back into Windows.
+        if (_taskbarCreatedMessage != 0 && message == _taskbarCreatedMessage)
+        {
+            if (_isShown)
+                AddIcon();
+            return 0;
+        }
+
         // Every other message, including those sent while the window is created and destroyed,
         // gets the default handling.
         if (message != CallbackMessage)
@@ -282,6 +323,12 @@
     [DllImport("user32.dll")]
     private static extern int TrackPopupMenu(nint menu, uint flags, int x, int y, int reserved, nint window, nint rect);
 
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint window, uint message, uint action, nint changeInfo);
+
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string? moduleName);
 }
